Loading VMsIPData from a byte buffer can destroy a good map. If the read fails part way, for example on a repeated VM GUID, the object is left with only the VMs read so far and its previous contents are gone. A negative VM or address count is worse: it passes silently as "no entries". Reading should be all or nothing. On any failure IPData must stay exactly as it was, and a negative count must be reported as a FormatException giving the count and its offset. Valid buffers, including zero counts, must load as today, and the binary layout must not change.

The trouble sits in the order of work inside FromByteArray. Right after the VM count is decoded, the method assigns a fresh empty dictionary to IPData, and only then starts on the entries. From that moment the previous map is unreachable through the object, although nothing is known yet about whether the rest of the buffer makes sense. Each VM is then added straight into the public property, so every intermediate state of the read is also the visible state of the object.

Several steps after that assignment can fail. The existing comment already says that Dictionary.Add throws on a repeated GUID. The GUID, integer and address decoders probably throw as well when the buffer ends too early, though their exact exceptions are something I still have to check in the base class. Whatever the cause, a caller who catches the exception and carries on holds an object that looks healthy but describes only some of the VMs.

A concrete case shows it. Suppose the object holds VM A with 10.0.0.5, and the buffer has a VM count of 2 followed by two entries that both carry the GUID of VM B. Today IPData becomes empty, B is added, and the second Add throws an ArgumentException. Afterwards IPData contains B alone and A is lost. With the new order the same exception comes out of the same kind of Add call, but IPData still holds A with 10.0.0.5.

The second weakness is quieter. Both counts are plain signed integers used only as loop bounds, so a negative one means the loop never runs. With a VM count of -1 the present code replaces the map with an empty dictionary and returns normally, as though the sender had said there are no VMs. With an address count of -3 inside an entry, that VM gets an empty list and the read goes on with whatever bytes follow. A count taken from a collection is never negative, so such a value can only mean that the bytes are not this layout. It belongs with the failures, because otherwise the promise to keep the old map would have a hole exactly where the damage is hardest to notice.

The main remedy is to decode into a local dictionary and assign IPData once, after the loop has finished. I prefer this to remembering the old map and restoring it in a catch block. Restoring would need a handler around the whole body and would still expose a half-built map while the read is running. With a local variable there is nothing to undo: an exception simply leaves the method before the assignment is reached. It also costs nothing extra, since the present code builds a new dictionary anyway.

Clearing and refilling the existing dictionary would be worse still. Code that holds a reference to the old dictionary sees no change to it today, because the property is pointed at a new instance. Assigning the finished local map keeps that: each successful read yields a new dictionary, and the earlier one is not touched.

For the counts I want a single place that decodes the integer and rejects a negative value, used for both the VM count and the address count. Two separate checks could easily drift apart in wording or in condition. The condition is strictly less than zero, so a count of 0 is still a legitimate empty map or empty list. I choose FormatException because the argument itself is acceptable and it is its content that is malformed; it also lives in the System namespace, which the file's existing exception types already rely on. The message carries the count and the offset where it was read, so -1 at the start of a buffer read from offset 0 gives "Invalid item count -1 at offset 0."

Once the address count goes through that check, the body of the loop is mostly about one VM: its GUID, its count, its addresses. I move that into a private method which returns the number of bytes it consumed, the same convention the decoders here follow. FromByteArray is then left with the part that matters for this problem, namely collecting entries locally and publishing them at the end. The comment about advancing by what DecodeIPAddress returns moves along with the address loop, because it explains why the next GUID stays aligned.

The return value needs care, since a caller may use it to find where the next object starts. Every step still adds its own size to objectEnd, and the entry helper subtracts its starting offset before returning, so the total for a valid buffer is the same sum as before. The decoders are called in the same sequence at the same positions. The null check on binaryData comes before all of this and keeps throwing ArgumentNullException, which already happens before IPData is touched.

What a caller can notice is therefore limited to failures. A failed read no longer alters IPData, and a negative count throws where it used to succeed. One existing use of the class fills IPData through an object initialiser, asks for the serialized size and writes into a buffer of that size; it does not read, so this does not affect it. The layout itself stays as it is, with an int count, then a GUID, an int count and the addresses for each VM. A positive count that is larger than the real number of entries is not checked up front; it ends in whatever the decoders or Add do, and the old map survives that too.

The description at the top of the file says that the layout is read into a new dictionary. That remains true but leaves out the new guarantee, so I extend it, and I give FromByteArray a documentation comment that states when IPData changes and when FormatException is thrown. Someone handling a failed read needs to know that the object is still usable.

Tests should first pin the ordinary path: a map with one VM holding two addresses and another holding none, written at a non-zero offset, reads back equal, with a return value that matches GetSerializedSize. Then the failures, each starting from an object that already has a map: a repeated GUID, a VM count of -1, and a negative address count in the second entry. In every case the assertion that counts is that IPData is the same instance with the same contents as before the call. A final case with a VM count of 0 should give an empty dictionary and no exception, guarding against the check being written one too strict.

@@ -2,7 +2,8 @@
  * Maps VM GUIDs to lists of IP addresses and moves that map to and from a binary layout: an int VM
  * count, then for each VM its GUID, an int address count and the addresses. GetSerializedSize runs
  * SerializeToBinary with a null buffer and uses the byte count it returns, and FromByteArray reads
- * the same layout back into a new dictionary.
+ * the same layout back into a new dictionary, which replaces the current map only after the whole
+ * layout has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
             return objectEnd - offset;
         }
 
+        /// <summary>
+        /// Reads the object from the buffer. IPData is replaced only when the whole read succeeds;
+        /// if an exception is thrown, it keeps the map it had before the call.
+        /// </summary>
+        /// <param name="binaryData">Buffer to read from</param>
+        /// <param name="offset">Offset where the object starts in the buffer</param>
+        /// <returns>Number of bytes read from the buffer.</returns>
+        /// <exception cref="FormatException">A VM count or address count is negative.</exception>
         public override int FromByteArray( byte[] binaryData, int offset )
         {
             int objectEnd = offset;
@@ -78,37 +87,65 @@
                 throw new ArgumentNullException( "binaryData" );
 
             int count;
-            objectEnd += EncodedObjectBase<VMsIPData>.DecodeInt32( binaryData, objectEnd, out count );
+            objectEnd += DecodeItemCount( binaryData, objectEnd, out count );
 
-            // Replaces any existing map instead of merging into it.
-            IPData = new Dictionary<Guid, List<IPAddress>>();
+            // Entries are collected here first, so a failure part way leaves IPData untouched.
+            var decodedData = new Dictionary<Guid, List<IPAddress>>();
 
             // Example: one VM with two addresses reads count 1, a GUID, count 2, then two
             // addresses.
             for ( int i = 0; i < count; i++ )
             {
-                int ipDataCount;
                 Guid id;
-                objectEnd += EncodedObjectBase<VMsIPData>.DecodeGuid( binaryData, objectEnd, out id );
-                List<IPAddress> listIP = new List<IPAddress>();
-
-                objectEnd += EncodedObjectBase<VMsIPData>.DecodeInt32( binaryData, objectEnd, out ipDataCount );
-                for ( int j = 0; j < ipDataCount; j++ )
-                {
-                    IPAddress addr = null;
-                    // Each address advances by the byte count DecodeIPAddress returns, which keeps
-                    // the following GUID aligned.
-                    objectEnd += EncodedObjectBase<VMsIPData>.DecodeIPAddress( binaryData, objectEnd, out addr );
-                    listIP.Add( addr );
-                }
+                List<IPAddress> listIP;
+                objectEnd += DecodeVMEntry( binaryData, objectEnd, out id, out listIP );
 
                 // Dictionary.Add throws on a repeated GUID, so input with duplicate VM ids fails
                 // here.
-                IPData.Add( id, listIP );
+                decodedData.Add( id, listIP );
+            }
+
+            // Replaces any existing map instead of merging into it.
+            IPData = decodedData;
+
+            return objectEnd - offset;
+        }
+
+        /// <summary>
+        /// Reads one VM entry (GUID, address count, addresses) and returns the number of bytes read.
+        /// </summary>
+        private static int DecodeVMEntry( byte[] binaryData, int offset, out Guid id, out List<IPAddress> listIP )
+        {
+            int objectEnd = offset;
+            objectEnd += EncodedObjectBase<VMsIPData>.DecodeGuid( binaryData, objectEnd, out id );
+
+            int ipDataCount;
+            objectEnd += DecodeItemCount( binaryData, objectEnd, out ipDataCount );
+
+            listIP = new List<IPAddress>();
+            for ( int i = 0; i < ipDataCount; i++ )
+            {
+                IPAddress addr;
+                // Each address advances by the byte count DecodeIPAddress returns, which keeps
+                // the following GUID aligned.
+                objectEnd += EncodedObjectBase<VMsIPData>.DecodeIPAddress( binaryData, objectEnd, out addr );
+                listIP.Add( addr );
             }
 
             return objectEnd - offset;
         }
 
+        /// <summary>
+        /// Reads a VM or address count, rejects a negative one and returns the number of bytes read.
+        /// </summary>
+        private static int DecodeItemCount( byte[] binaryData, int offset, out int count )
+        {
+            int size = EncodedObjectBase<VMsIPData>.DecodeInt32( binaryData, offset, out count );
+
+            if ( count < 0 )
+                throw new FormatException( string.Format( "Invalid item count {0} at offset {1}.", count, offset ) );
+
+            return size;
+        }
     }
 }
